Clicking a message link in a migration group does nothing to cope with a failed start of the browser. If Windows cannot open the address, for example because no application is set up for web links, the exception escapes from the click and can take the whole program down in the middle of choosing what to migrate.

A failed link should leave the program running and tell the user which address could not be opened and why, under the caption of the group concerned. If the user cancels the opening, nothing should be shown. Links that open today must behave as before.

Hyperlink_RequestNavigate builds an address from e.Uri.OriginalString, wraps it in a ProcessStartInfo with UseShellExecute set to true, and calls Process.Start. Nothing surrounds that call. Process.Start reports a refusal by the shell as a Win32Exception, so any such refusal leaves the handler as an exception. The handler runs on the UI thread as part of a click, so the exception goes to the dispatcher. Unless the application handles it there, which I still have to check, the process ends.

That outcome is out of proportion to the cause. The links are supporting information next to messages such as "Migrate these settings", and the user is probably partway through deciding what to migrate. A missing browser association should not cost them that work. The address is also still useful when the shell cannot open it, because the user can type it into a browser on another machine. The report therefore has to contain the address itself and not only a statement that something failed.

I catch Win32Exception and nothing broader. It is the type that Process.Start uses for failures of the operating system, and those are the failures that the user can do something about. A catch of Exception would also hide programming mistakes behind a friendly dialog. For the same reason I build the address and the ProcessStartInfo before the try block, so an error in OptionsDesigner.PublishGroup still surfaces as it does now. Having the address in a local variable also means that the report shows exactly the string that was passed to the shell.

Two native error codes deserve their own treatment. Code 1223 means that the operation was cancelled by the user, so an error dialog would only tell them what they have just done, and an exception filter lets that case pass silently. Code 1155 means that no application is associated with the target. The system text for it talks about files, which is confusing after a click on a web link, so I give a plain sentence instead. Every other code keeps the message of the exception, which is the best description available.

Take a group whose MigrationCaption is "Web server settings" and a click for which Process.Start throws with NativeErrorCode 1155. Under the present lines the exception leaves the handler and e.Handled = true is never reached. Under the new lines a warning titled "Web server settings" appears, with the address and the sentence that no application is set to open web links, and e.Handled is then set to true. With NativeErrorCode 1223 the present lines throw in the same way, whereas the new lines show nothing and still mark the event as handled.

I considered putting the failure into the group through AddInfo, since callers already fill the groups that way. However, that list describes the migration, and a failed click would leave a permanent entry in it, with another one for each retry. A message box is transient and appears in direct response to the click. Its title is the group caption, with "Open link" as the fallback because a caption can be empty.

The owner of the message box needs some care. Window.GetWindow(this) returns null when the control is hosted outside a WPF window, and the MessageBox.Show overload that takes an owner does not accept null. An exception from the error report would defeat its purpose, so I use the overload without an owner in that case. I also write System.Windows.MessageBox in full. The alias for UserControl at the top suggests that the project probably brings in Windows Forms names as well, and MessageBox would then be ambiguous.

The handler calls Process.Start directly, so an automated test cannot easily force a particular error code, and I do not want to add an abstraction for one call. A manual check should pin down that a link with no associated application produces one warning with the right title and address, that the program keeps running afterwards, and that a working link still opens without a dialog. If a test seam is added later, the cases to cover are codes 1155 and 1223 and one other code, with e.Handled true after each.

@@ -3,9 +3,11 @@
  * can-migrate flag, and three observable lists of messages (available, informational and
  * unavailable) that callers fill through the Add methods. ShouldMigrate reads true only when both
  * flags are true, and turning CanMigrate off also stores false in ShouldMigrate. Message links are
- * opened through the shell when a hyperlink raises its navigation request.
+ * opened through the shell when a hyperlink raises its navigation request. If the shell cannot
+ * open a link, a message box shows the user the address and the reason.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using UserControl = System.Windows.Controls.UserControl;
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class GroupType : UserControl
     {
+        // Windows error codes that need their own treatment when a link cannot be opened.
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
         public GroupType()
         {
             InitializeComponent();
@@ -109,10 +115,46 @@
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            var psi = new ProcessStartInfo(OptionsDesigner.PublishGroup("http://{0}", e.Uri.OriginalString)) { UseShellExecute = true };
-            Process.Start(psi);
+            string address = OptionsDesigner.PublishGroup("http://{0}", e.Uri.OriginalString);
+            var psi = new ProcessStartInfo(address) { UseShellExecute = true };
+            try
+            {
+                Process.Start(psi);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user cancelled the opening, so there is nothing to report.
+            }
+            catch (Win32Exception ex)
+            {
+                ReportLinkFailure(address, ex);
+            }
             // Marking the event handled stops WPF from handling the same navigation request again.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Shows the address that could not be opened and the reason, so the user can still open it by hand.
+        /// </summary>
+        private void ReportLinkFailure(string address, Win32Exception error)
+        {
+            string reason = error.NativeErrorCode == ErrorNoAssociation
+                ? "No application is set to open web links on this computer."
+                : error.Message;
+            string text = $"The link could not be opened:\n{address}\n\n{reason}";
+            string title = string.IsNullOrEmpty(MigrationCaption) ? "Open link" : MigrationCaption;
+
+            // GetWindow returns null when the control is hosted outside a WPF window, and the
+            // overload of Show that takes an owner does not accept null.
+            Window owner = Window.GetWindow(this);
+            if (owner == null)
+            {
+                System.Windows.MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(owner, text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
